Contacts carry separate contributor and approver flags, but the contribution service cannot be asked about them. Someone who wants the approvers of one workspace, the contributors across all workspaces, or the workspaces where a given address is an approver has to fetch everything and filter it by hand. The workspace lookup is worse off, because its result says nothing about which role matched. Let these three lookups on the service class optionally be narrowed to contributors, approvers, or holders of either role. Lookups made without a role must keep returning exactly what they return today.

ContributionContactUser already holds what is needed to answer role questions: it has an Email and two booleans, IsContributor and IsApprover. What is missing is a way to use those booleans when asking the service something. The single-workspace lookup returns whatever GetContributionContacts gives it, the all-workspace lookup returns everything it has appended to contributors, and the workspace lookup accepts a workspace as soon as any contact has the right address.

For the two contact lists this is only awkward, since a caller can still filter the result. For the workspace lookup it is a real gap. It returns WorkspaceSettings, and by then the contact that matched is gone. A caller who wants to know where a person approves has to go back to each returned workspace, fetch its contacts, and repeat the address comparison, including the lowercasing on both sides. That comparison belongs in one place, and it already lives in the lookup.

Take a person, Ann, who is an approver in workspace north, a contributor in workspace south, and a contact with neither flag in workspace east. Today GetWorkspacesForUser with her address gives north, south and east, and nothing in the result tells them apart. With the new lookup, asking for approvers gives only north, asking for contributors gives only south, and asking for either role gives north and south. Asking without a role still gives all three, in the same order.

I want the role choice to be an enum, not a pair of boolean parameters. A call with two bare booleans is hard to read, and it leaves open whether two true values mean both roles or either one. ContributionRoleFilter has four named values: All, Contributor, Approver and ContributorOrApprover. Each name states its own meaning. I considered a flags enum, but combining two flags raises the same question of both or either, and its zero value would have to mean no restriction, which reads oddly next to a name like None.

The test of a contact against a filter goes on ContributionContactUser as a method, MatchesRole, because that is where the two booleans live and all three lookups need the same answer. I make it a method and not a computed property on purpose. The class is a flat set of public properties, and it is probably bound or serialized somewhere, so a further property could show up in output that nobody asked to change.

A contact can have both flags set. Contributor then matches it and so does Approver, because each value asks only about its own flag. The filter does not mean contributor and nothing else, and I say so in the comment on the enum, since the opposite reading is easy to fall into. Suppose Bob has both flags and Cy is only a contributor. Contributor returns both of them, Approver returns Bob, and ContributorOrApprover returns both, each once per contact entry.

The subtle case is in the workspace lookup. The address and the role have to belong to the same contact. If a workspace has Ann with neither flag and Bob as an approver, asking for Ann's approver workspaces must not return it. Two separate Any calls, one for the address and one for the role, would wrongly accept it. So the role check goes inside the existing predicate, joined with a logical and. When two contacts in one workspace share an address and only one of them approves, the workspace still qualifies, because that one contact satisfies both halves, and it is added only once.

Within that predicate the address comparison stays first and unchanged. With All, MatchesRole returns true for every contact, so the result of the predicate is the address comparison alone, which is what it is today. That lets the one-argument GetWorkspacesForUser forward to the new overload with All, and the loop exists only once. The one-argument signature itself stays, because an optional parameter in its place would alter the method that existing code is compiled against.

For the two contact lists I go the other way round: the new overloads call the existing methods and filter what comes back. The single-workspace method hands out the list from the repository directly, and running it through a Where and a ToList would quietly turn that into a copy. Leaving the existing bodies alone avoids the question. The all-workspace overload keeps the documented lack of de-duplication, so a contact who approves in two workspaces appears twice among the approvers.

Overload resolution needs a moment's thought, because GetContributionUsers now has a one-argument form taking a string and another taking the enum. A string argument can only bind to the first. A null literal also goes to the string form, since an enum is not nullable. The parameterless call is untouched, and IContributionAuthenticationService declares exactly that one with the same return type, so it is still implemented as before. A test constructs the service directly, and the constructor does not move either.

The new overloads sit on the class and not on the interface. Code that holds the service as IContributionAuthenticationService will need the interface to declare them before it can use them there, and that is a separate, additive step; any other implementers have to be checked first. The seat count described in the header comment works from the all-workspace contact list, and since that list does not change, the count does not either. I add a sentence to the header so that nobody assumes the role filter feeds into it.

An enum value outside the four names, produced by a cast, should not silently match everything or nothing. MatchesRole throws ArgumentOutOfRangeException for it. The check happens per contact, so a lookup that never reaches a contact simply returns an empty list. I accept that, because validating up front in three methods is a lot of ceremony for a mistake that needs a deliberate cast.

Tests should pin down the Ann example with all four filter values, plus the one-argument call returning the same workspaces as All. They should also cover the workspace where the address and the approver flag belong to different contacts, a contact with both flags under each filter, and an address typed in different case together with a role. For the contact lists, one test per overload is enough, with the all-workspace one showing that an approver in two workspaces appears twice.

@@ -6,6 +6,8 @@
  * GetContributionLicenseInfo counts seats using the all-workspace contact list, so a contact
  * flagged in two workspaces uses two seats. ContributionContactUser copies a saved contact into
  * flat fields that the filters here read.
+ * Contacts and workspaces can also be looked up by role through ContributionRoleFilter. The seat
+ * count does not go through that filter.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MQTTnet;
@@ -61,6 +63,17 @@
         }
 
         /// <summary>
+        /// Returns the contacts of a single workspace that fit the role filter, in the order in
+        /// which the unfiltered lookup returns them.
+        /// </summary>
+        public List<ContributionContactUser> GetContributionUsers(string workspaceId, ContributionRoleFilter roleFilter)
+        {
+            return GetContributionUsers(workspaceId)
+                .Where(x => x.MatchesRole(roleFilter))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gathers contacts from every workspace without removing duplicates, so a contact present
         /// in two workspaces appears twice.
         /// </summary>
@@ -83,9 +96,29 @@
         }
 
         /// <summary>
+        /// Gathers the contacts from every workspace that fit the role filter. Duplicates are kept
+        /// here as well, so an approver in two workspaces appears twice.
+        /// </summary>
+        public List<ContributionContactUser> GetContributionUsers(ContributionRoleFilter roleFilter)
+        {
+            return GetContributionUsers()
+                .Where(x => x.MatchesRole(roleFilter))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns each workspace at most once, however many of its contacts share the address.
         /// </summary>
         public List<WorkspaceSettings> GetWorkspacesForUser(string emailAddress)
+        {
+            return GetWorkspacesForUser(emailAddress, ContributionRoleFilter.All);
+        }
+
+        /// <summary>
+        /// Returns the workspaces in which a contact with the given address fits the role filter,
+        /// each workspace at most once.
+        /// </summary>
+        public List<WorkspaceSettings> GetWorkspacesForUser(string emailAddress, ContributionRoleFilter roleFilter)
         {
             List<WorkspaceSettings> supportedWorkspaces = new List<WorkspaceSettings>();
             // Workspaces come from the repository's settings rather than the scope provider
@@ -99,7 +132,9 @@
                 var workspaceProvider = _workspaceServiceScopeProvider.GetWorkspaceServiceProviderById(workspace.Id);
                 var contactRepositoryService = workspaceProvider.GetRequiredService<IContactRepositoryService>();
                 var contributionContacts = contactRepositoryService.GetContributionContacts();
-                if (contributionContacts.Any(x => x.Email.ToLower() == emailAddress.ToLower()) == true) {
+                // Address and role must belong to the same contact; another contact holding the
+                // role does not make the workspace count for this address.
+                if (contributionContacts.Any(x => x.Email.ToLower() == emailAddress.ToLower() && x.MatchesRole(roleFilter)) == true) {
                     supportedWorkspaces.Add(workspace);
 
                 }
@@ -107,6 +142,25 @@
 
             return supportedWorkspaces;
         }
+    }
+
+    /// <summary>
+    /// Narrows contact and workspace lookups by contribution role. A contact holding both roles
+    /// fits Contributor as well as Approver.
+    /// </summary>
+    public enum ContributionRoleFilter
+    {
+        /// <summary>Every contact, including those with neither role.</summary>
+        All,
+
+        /// <summary>Contacts flagged as contributor.</summary>
+        Contributor,
+
+        /// <summary>Contacts flagged as approver.</summary>
+        Approver,
+
+        /// <summary>Contacts holding at least one of the two roles.</summary>
+        ContributorOrApprover
     }
 
     /// <summary>
@@ -129,6 +183,26 @@
         public String Email { get; set; }
         public bool IsContributor { get; set; } = false;
         public bool IsApprover { get; set; } = false;
+
+        /// <summary>
+        /// Tells whether this contact's role flags fit the given filter.
+        /// </summary>
+        public bool MatchesRole(ContributionRoleFilter roleFilter)
+        {
+            switch (roleFilter)
+            {
+                case ContributionRoleFilter.All:
+                    return true;
+                case ContributionRoleFilter.Contributor:
+                    return IsContributor;
+                case ContributionRoleFilter.Approver:
+                    return IsApprover;
+                case ContributionRoleFilter.ContributorOrApprover:
+                    return IsContributor || IsApprover;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(roleFilter));
+            }
+        }
     }
 
 }
